The 3D UI stage only half supports the right mouse button. A right press is announced once, on the stage alone. The element under the cursor never hears it, and the release passes silently, so nothing can react to a right click. We want a full right-button cycle: the pressed element hears the press as well, and the stage and elements can listen for "rightMouseUp" and "rightClick", each carrying the hold time. Disabling click events should silence right clicks too. A right press begun on an element should keep 3D UI focus while held. The existing stage press event must not change.

The present right-button block in the commit step knows one transition. When RxMouse.RightWasDownThisFrame() is true, no press target is recorded and m_rightMouseWasDown is false, it stores m_mouseTarget in m_rightMouseDownTarget and dispatches RxMouseEvent.RIGHT_MOUSE_DOWN on the stage. When the button is up, it clears both fields and says nothing. A release is therefore seen by the code and then thrown away.

That leaves two gaps. An element that registers for the right press is never told, because the only dispatch has this as its target. And nobody, the stage included, can tell a right click from a right press, since there is no event at the end of the hold. A context action on an inventory slot, say, would have to fire on the press or poll the mouse itself.

The state needed to close the gaps is nearly all there. m_rightMouseWasDown already marks the release edge, because it is still true on the first frame the button is up, and m_rightMouseDownTarget remembers where the press began. The only missing piece is the length of the hold, so I add m_rightClickDuration. The dispatch helper already takes a duration with a default of 0d, so it can carry the value without a new signature.

I move the right-button work into its own private method, CommitRightButton, called from exactly where the block sits now. Keeping the position matters: it runs before the left-button branch that follows, so whatever that branch does to the hover state cannot disturb the right release. Leaving the code inline would also work, but the block grows several times over, and the surrounding method is already a long sequence of steps.

For the event names I put two public constants on the stage, RIGHT_MOUSE_UP and RIGHT_CLICK, with the values "rightMouseUp" and "rightClick". RxMouseEvent would be the more natural home for them, but this change stays within the stage, and types are plain strings anyway. A dropdown menu elsewhere already subscribes to the stage with the literal "mouseDown", so a string type is an ordinary way to listen here. Should RxMouseEvent gain equivalent constants later, these can simply point at them.

The alternative is to add virtual handlers on the element class in the manner of the existing ones, such as an override for a right click. That would reach into another class and every subclass that might care. The helper builds an event whenever a listener for the type exists, so listeners suffice. I note in its summary that the right-button types have no virtual handler, because otherwise its first sentence would mislead someone looking for one.

On the press edge, the hovered element hears the event first and the stage second, with the element as related object in both cases. The stage dispatch keeps its type, its related object and its default duration, so existing stage listeners get what they get today. An element that already had a listener for the right press now starts receiving it, which is the intention. I keep the old condition on the press edge, including the check that no press target is recorded.

On release, the stage always gets the release event if the button was down at the previous commit. The element now under the cursor gets it only if the press began on some element, so dragging from the empty world onto a panel does not hand that panel a stray release. An element the cursor has left by then does not hear the release; if someone needs that, rightMouseDownTarget still holds it while the stage handler runs, because I clear it only after all dispatches.

Clicks follow the release and depend on m_dispatchClickEvents. The stage receives one for every completed press, with the hovered element as related object, which is null over the world. An element receives one only when it is both the pressed and the hovered element. I add no tolerance for sliding off quickly: a right click tends to open or consume something, so a strict match seems the safer rule.

Take frames of 16 ms, a right press on a slot held for three commits, and a release on the fourth while still over it. Today the stage hears one press on the first commit and nothing more, and the slot hears nothing. With the new method the slot and then the stage hear the press. The duration goes 0, 16, 32. On the fourth commit the stage and the slot each hear a release and then a click, all carrying 32. The release frame's own delta is not counted.

Now let the cursor slide from slot A to slot B before the release. Today that looks identical to the first case from the stage's side. With the new method, A and the stage hear the press, the stage and B hear the release, and the stage hears a click whose related object is B. Neither slot gets a click, since the pressed and hovered elements differ. If the press starts over the world instead, only the stage hears any of it.

Focus is the remaining piece. The current block never calls RxMouse.Set3DUIFocus, so a right press that starts on a panel and slides off it has nothing in this block holding it for the UI. I claim focus on every held commit while m_rightMouseDownTarget is set. On the release frame itself I do not claim it from here; whether the world can react to that frame depends on the rest of the commit and on RxMouse, which still has to be checked.

SetClickEventsEnabled now governs right clicks too. With clicks disabled, right presses and releases still go out, which matches the rule its summary already states for presses and releases, so I only extend the wording to name the right click. Clearing the three right-button fields happens on every commit with the button up, whether or not a release was just reported, so a press target cannot linger into the next press.

A test should drive the commit with a controlled button state and pin the order and related objects for the same-element, slide-off and started-over-world cases. It should check that a hold of several frames yields exactly one press, that the duration is 32 in the example above, and that it restarts from zero on the next press. It should also confirm that disabling click events removes only the clicks, and that focus is claimed while a press begun on an element is held outside it.

@@ -92,6 +92,17 @@
 		/// </summary>
 		private const int LONG_CLICK_DURATION = 800;
 
+		/// <summary>
+		/// Event type sent when the right button is released, to the stage and to the hovered
+		/// element if the press began on an element.
+		/// </summary>
+		public const string RIGHT_MOUSE_UP = "rightMouseUp";
+		/// <summary>
+		/// Event type sent after RIGHT_MOUSE_UP, to the stage for every completed right press and
+		/// to an element only when it was both pressed and released over.
+		/// </summary>
+		public const string RIGHT_CLICK = "rightClick";
+
 		private static RxUI3DStage s_instance = new RxUI3DStage();
 		public static RxUI3DStage instance => s_instance;
 
@@ -148,6 +159,10 @@
 
 		private bool m_rightMouseWasDown;
 		private RxUI3DElement m_rightMouseDownTarget;
+		/// <summary>
+		/// Milliseconds the right button has been held, not counting the delta of the press frame.
+		/// </summary>
+		private double m_rightClickDuration;
 
 		private bool m_enableButtonClickThreshold = true;
 
@@ -374,7 +389,8 @@
 		/// <summary>
 		/// Calls the element's own virtual handler first, except on the stage itself. It then
 		/// builds an RxMouseEvent only when a listener for that type exists, which is how the stage
-		/// reports its events.
+		/// reports its events. The right-button types have no virtual handler, so elements hear
+		/// them only through listeners.
 		/// </summary>
 		private void dispatchMouseEvent(RxUI3DElement target, string type, RxUI3DElement relatedObject, double duration = 0d)
 		{
@@ -511,8 +527,8 @@
 		}
 
 		/// <summary>
-		/// Disabling stops click and long-click dispatch, while press and release events still go
-		/// out.
+		/// Disabling stops click, right-click and long-click dispatch, while press and release
+		/// events of both buttons still go out.
 		/// </summary>
 		public virtual void SetClickEventsEnabled(bool value)
 		{
@@ -616,22 +632,9 @@
 				}
 			}
 
-			// A right press is reported only to the stage, once per press, with the hovered
-			// element as related object.
-			if (RxMouse.RightWasDownThisFrame())
-			{
-				if (m_rightMouseDownTarget == null && !m_rightMouseWasDown)
-				{
-					m_rightMouseDownTarget = m_mouseTarget;
-					dispatchMouseEvent(this, RxMouseEvent.RIGHT_MOUSE_DOWN, m_mouseTarget);
-				}
-				m_rightMouseWasDown = true;
-			}
-			else
-			{
-				m_rightMouseWasDown = false;
-				m_rightMouseDownTarget = null;
-			}
+			// Runs before the left button, so the right release still sees this frame's hover
+			// target.
+			CommitRightButton(dt);
 
 			if (RxMouse.LeftWasDownThisFrame())
 			{
@@ -731,6 +734,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the right button state into press, release and click events. For example, a press
+		/// held for three commits at 16 ms and released on the fourth reports a duration of 32 ms.
+		/// </summary>
+		private void CommitRightButton(int dt)
+		{
+			if (RxMouse.RightWasDownThisFrame())
+			{
+				// Reported once per press, to the hovered element first and then to the stage.
+				if (m_rightMouseDownTarget == null && !m_rightMouseWasDown)
+				{
+					m_rightMouseDownTarget = m_mouseTarget;
+					m_rightClickDuration = 0d;
+					if (m_rightMouseDownTarget != null)
+					{
+						dispatchMouseEvent(m_rightMouseDownTarget, RxMouseEvent.RIGHT_MOUSE_DOWN, m_rightMouseDownTarget);
+					}
+					dispatchMouseEvent(this, RxMouseEvent.RIGHT_MOUSE_DOWN, m_mouseTarget);
+				}
+
+				if (m_rightMouseWasDown)
+				{
+					m_rightClickDuration += dt;
+				}
+				m_rightMouseWasDown = true;
+				// A press that began on an element stays with the UI even if the cursor slides off.
+				if (m_rightMouseDownTarget != null)
+				{
+					RxMouse.Set3DUIFocus(true);
+				}
+			}
+			else
+			{
+				if (m_rightMouseWasDown)
+				{
+					// The release goes to the element now hovered, and only if the press began on
+					// an element.
+					dispatchMouseEvent(this, RIGHT_MOUSE_UP, m_mouseTarget, m_rightClickDuration);
+					if (m_rightMouseDownTarget != null && m_mouseTarget != null)
+					{
+						dispatchMouseEvent(m_mouseTarget, RIGHT_MOUSE_UP, m_mouseTarget, m_rightClickDuration);
+					}
+					// Sliding off the pressed element cancels its click, however short the press.
+					if (m_dispatchClickEvents)
+					{
+						dispatchMouseEvent(this, RIGHT_CLICK, m_mouseTarget, m_rightClickDuration);
+						if (m_mouseTarget != null && m_mouseTarget == m_rightMouseDownTarget)
+						{
+							dispatchMouseEvent(m_mouseTarget, RIGHT_CLICK, m_mouseTarget, m_rightClickDuration);
+						}
+					}
+				}
+				m_rightMouseWasDown = false;
+				m_rightMouseDownTarget = null;
+				m_rightClickDuration = 0d;
+			}
+		}
+
 		public virtual void OnLocaleChanged()
 		{
 			RxTextLabel.BuildSmoothingMap();
